Opening the details of a package that sits inside another package fails: its id is treated as unknown, although the package was loaded along with its parent. Details should open for a package at any depth. Ids that already resolve today must keep giving the same package.

The constructor calls LoadPackages and runs FirstOrDefault over the collection it returns, comparing each element's Id with packageId. That comparison only reaches the outermost elements. The mapping, however, brings in each active package's whole child tree, so a nested package is already in memory when the lookup gives up on it. Whether this shows up in practice depends on what the repository lists. It probably returns only top-level packages, but that still has to be checked. If it also returns nested ones as separate entries, they resolve already and will keep doing so.

Take a package "a" with a child "b", which in turn has a child "c", where only "a" is in the loaded collection. Today "a" is found, while "b" and "c" both leave loadedPackage null and skip the branch that sets Id. With the new lookup, "b" is found on the second pass and "c" on the third. An id such as "x" that occurs nowhere still gives null once a level comes out empty.

I search one level at a time instead of recursing into each package's children in turn. With depth-first recursion, a nested package under an early entry could win over a later top-level package with the same id, which would change what resolves today. Flattening the result of LoadPackages would also work, but it would blur what that method returns. Children can be null, so the descent skips such packages.

PackageView builds this view model from an id and then searches its Packages for a topic, so a nested id should give it a usable starting point. One thing to check is inactive packages: the mapping probably does not filter children by activity, so an inactive child of an active parent could now open. Tests should pin down a top-level id, an id two levels down, an unknown id, a duplicate id where the outer package wins, and a package whose Children is null.

@@ -42,11 +42,10 @@
             _packageRepository = App.ServiceProvider.GetRequiredService<PackageRepository>();
 
             // Load the package data based on the packageId
-            var loadedPackage = LoadPackages()
-                .FirstOrDefault(pkg => pkg.Id == packageId);
+            var loadedPackage = FindPackage(LoadPackages(), packageId);
 
-            // FirstOrDefault yields null when no active package has this id, which includes the
-            // case where the repository returned nothing.
+            // FindPackage yields null when no loaded package has this id at any depth, which
+            // includes the case where the repository returned nothing.
             if (loadedPackage != null)
             {
                 Id = packageId;
@@ -107,6 +106,24 @@
         public ObservableCollection<PackageViewModel> Content { get; set; }
 
         /// <summary>
+        /// Searches level by level, so a package on an outer level wins over a nested one with the
+        /// same id.
+        /// </summary>
+        private static PackageViewModel? FindPackage(IEnumerable<PackageViewModel> packages, string packageId)
+        {
+            var level = packages.ToList();
+            while (level.Count > 0)
+            {
+                var match = level.FirstOrDefault(pkg => pkg.Id == packageId);
+                if (match != null)
+                    return match;
+
+                level = level.Where(pkg => pkg.Children != null).SelectMany(pkg => pkg.Children).ToList();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every active package is mapped, including its whole child tree, area and speciality
         /// lookups and bitmap, before the caller picks one; a null repository result becomes an
         /// empty collection.
